Looking up several extra-information records by their ids hands them back in whatever order the repository produces, so the order in which the caller listed the ids is lost. A screen or document that keeps its own sequence of extras has to rearrange the answer itself. ObterInformacoesExtrasPorId should return the records in the order the ids were given. An id that appears more than once should count at its first appearance and should not make the record appear again. An id with no matching record should simply leave no entry, without disturbing the order of the others.

ObterInformacoesExtrasPorId converts each incoming string with HelperObjectId.TryParseReferencia, passes the converted ids to GetIn on the Id field, and projects whatever comes back. Nothing between the query and the projection looks at the sequence of ids again. GetIn is a membership match, so the ids say which records qualify and not where each one belongs. The order of the answer is therefore the repository's own, probably the storage order, and the caller's sequence is lost.

That matters because the input is a sequence, and the method is the last place that holds both the requested ids and the loaded entities. A caller who wants the extras in the order they were chosen has to match the DTOs back to the ids after the call. Doing it here costs little, and the public signature can stay exactly as it is. The service is registered in the container as the implementation of IInformacaoExtraAppService, so consumers get the ordering through the method they already have, with no new member on that contract.

I considered calling GetOneBy once per id, since the duplication method already loads single records that way. It would give the right order, but it turns one query into as many as there are ids, and it would need its own handling for ids that match nothing. Sorting in memory after the single GetIn keeps the query as it is. I do not sort inside the query either, because the wanted order is arbitrary and exists only in the argument.

The sort needs a position for each id. Searching the id list once per record would work, but a dictionary from id to position is just as short and avoids the repeated scans. I key it by the text of the converted id, not by the string the caller sent. An ObjectId written in upper-case hexadecimal parses to the same value as its lower-case form, and its ToString always gives lower case. With the converted id on one side and the entity's Id on the other, both keys are spelled alike however the caller typed them.

Take two stored records, A saved before B, and a request for B then A. Under the present lines GetIn receives both ids and the result follows the repository, so it probably comes out as A, B. With the ordering in place B gets position 0 and A gets position 1, and the result is B, A whatever the repository does. For a request of C, A, C, the first C takes 0, A takes 1, and the second C is ignored because its key already exists. The answer is C, A, with each loaded record appearing once.

An id that matches no record still takes a position, but no entity ever asks for it, so it only leaves a gap in the numbers and the relative order of the rest holds. The lookup in the other direction can use the plain indexer: every entity in the list was selected because its Id is among the converted ids, so its key should always be present. The strings that TryParseReferencia cannot convert go on to GetIn exactly as they do today; I am not changing what counts as a valid id.

One detail has to change along with the ordering. The converted ids are currently a deferred Select, which would run the conversion again on each enumeration. They are now read by the query and by the ordering, so I materialise them into a list, and both readers see the same values. The comment at the top of the file describes the lookup too, and it should state the order, since callers may now rely on it.

A test should use a fake repository that returns records in a fixed order different from the request, and assert the exact sequence of the DTOs. Further cases worth pinning are a repeated id, an unknown id between two known ones, and an id sent in upper case. An empty request should also be covered: the dictionary stays empty, and if the repository returns nothing, so does the ordering.

@@ -1,8 +1,8 @@
 /*
  * Application service for InformacaoExtra that reuses the generic CRUD base and maps entities and
- * DTOs through InformacaoExtraProjection. It adds a lookup of several records by string ids. It
- * also adds a duplication that loads one record by its ObjectId and returns a DTO of the copy made
- * by the aggregate's Duplicar.
+ * DTOs through InformacaoExtraProjection. It adds a lookup of several records by string ids, which
+ * returns them in the order the ids were given. It also adds a duplication that loads one record by
+ * its ObjectId and returns a DTO of the copy made by the aggregate's Duplicar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,14 +43,19 @@
         public IEnumerable<InformacaoExtraDto> ObterInformacoesExtrasPorId(IEnumerable<string> ids)
         {
             // Each incoming string is converted by HelperObjectId.TryParseReferencia, so the
-            // repository's GetIn receives ids in the form used by the Id field.
-            var listaIds = ids.Select(x => HelperObjectId.TryParseReferencia(x));
+            // repository's GetIn receives ids in the form used by the Id field. The result is
+            // materialised because both the query and the ordering read it.
+            var listaIds = ids.Select(x => HelperObjectId.TryParseReferencia(x)).ToList();
 
             // _repositoryRead comes from CrudAppService and matches entities whose Id is in
-            // listaIds.
+            // listaIds, in an order of its own.
             var lista = _repositoryRead.GetIn(a => a.Id, listaIds);
 
-            return InformacaoExtraProjection.ProjectedAsCollectionDto(lista);
+            // The converted ids are used here, not the incoming strings, so that an id written in
+            // upper case still finds its record.
+            var listaOrdenada = OrdenarPelaSolicitacao(lista, listaIds.Select(x => x.ToString()));
+
+            return InformacaoExtraProjection.ProjectedAsCollectionDto(listaOrdenada);
         }
 
         public async Task<InformacaoExtraDto> DuplicarInformacaoExtra(string idMovimentacao, IUsuarioIdentity usuarioIdentity)
@@ -68,5 +73,23 @@
             // signature.
             return await Task.Factory.StartNew(() => dtoAtualizado);
         }
+
+        private static IEnumerable<InformacaoExtra> OrdenarPelaSolicitacao(IEnumerable<InformacaoExtra> lista, IEnumerable<string> idsSolicitados)
+        {
+            var posicoes = new Dictionary<string, int>();
+
+            foreach (var id in idsSolicitados)
+            {
+                // A repeated id keeps the position of its first appearance.
+                if (!posicoes.ContainsKey(id))
+                {
+                    posicoes.Add(id, posicoes.Count);
+                }
+            }
+
+            // Every entity in lista was selected by one of the requested ids, so its position is
+            // always known. An id without a record only leaves a gap in the positions.
+            return lista.OrderBy(a => posicoes[a.Id.ToString()]);
+        }
     }
 }
